When a contact is uploaded, some losses leave no trace in the error log. If reading a work, home or other postal address fails part way, the remaining fields are dropped silently. If the second attempt to create a contact fails, that error vanishes too, and nothing records that an error was never retried. Someone checking a migration therefore cannot tell which contacts are incomplete or missing. We want the log to name the contact, the address concerned and the fields that did get copied, and to record failed and skipped retries. What is uploaded and returned must stay the same.

The weakness sits in the catch blocks. When an address read throws, the handler formats the exception into a local called logMsg and then does nothing with it. The string is built and goes out of scope, so the effort of describing the error is spent and nobody ever sees the result. The retry is blunter still: its handler is an empty catch, and the comment above it says outright that a second failure is swallowed without logging.

I start with the addresses because a failure there costs more than one value. The fields of an address share one try, with PostalCode read last, so a throw at any earlier field also loses everything after it. The contact still goes out, which is the right behaviour for a migration, but it goes out with a partial address and no hint of that. Reads that fetch a single value probably lose only that value when they throw, so I leave them alone and keep this to the cases where one error hides several.

Take a contact displayed as "Contact A" whose work address has Street "1 High Road" and City "Springfield", and whose Country read throws. Under the present lines WorkAddress keeps the street and city, PostalCode stays null, and the log receives nothing from this handler. Under the new lines WorkAddress holds exactly the same values, and the log gains a line containing "Incomplete work address for contact 'Contact A', fields copied before the failure: Street, City." followed by the formatted exception. If Street itself throws, the list reads "none".

The three handlers need the same message with a different address kind, so I put the wording into one small private helper and have each handler pass its kind, the display name, the partly filled PhysicalAddress and the exception. Writing the message three times would invite the texts to drift apart. I also considered a variable that tracks the field being read, which would name the failing field directly, but that means touching every field read in all three addresses. Looking at what has already been filled in gives nearly the same information from the catch alone.

That choice has a limit worth stating. A source field that is empty is not copied either, so with a filled Street, an empty City and a throwing Country the list says only "Street". The message therefore claims which fields were copied and not which one failed, and the exception text has to supply the rest. The helper does not check PostalCode, because it is the last read: once it is assigned there is nothing left in the try that could throw.

For the retry I replace the empty catch in both branches with one that formats the exception through ConstantsDll.TWELVE and writes it with the CONTACT_ERROR and END_ARROW markers. The message says that the retry after the token refresh failed, and where: the default contacts, or the folder with its folderID. The second error can easily differ from the first. An expired token followed by a rejected field value is one example, and there the second error is the one that explains why the contact is missing.

The other silent outcome is the error that is never retried. The closing comment of the method says null is returned either when the error matched the filter or when the one retry also failed, and the log should let a reader tell those two apart. I add an else beside the retry block that records that the contact was not created and that no retry was made for this error. It does not repeat the exception, since the first failure is probably logged before the retry decision; that still has to be checked. A failed token refresh already has its own message and return, so I leave that path as it is.

The messages contain the contact's display name, which is personal data in a log file. I accept that because a line that cannot be tied to a contact does not help anyone repair a migration. I keep the address values out of the part I compose and write only field names. If the source has no display name, DisplayAs is presumably an empty string and the line shows a pair of empty quotes, which is less useful but harmless.

None of this touches control flow. The address handlers still end normally, the retry handlers still fall through to the same null, and a successful retry still returns its result without an extra line. The one new assumption is that WriteErrorLog does not throw inside these handlers. The refresh failure message is already written from within error handling in the same way, so the risk is not a new kind. The comment about swallowing the second failure becomes false in both branches, so its wording has to change with the code.

A test should pin down three things. An address whose Country read throws should produce one line naming the address kind and the fields copied, while the contact sent keeps Street and City. A post that fails twice should log the second exception and return null, for the default contacts and for a folder. An error excluded from retry should log the no-retry line and post only once. The shared static Graph client makes the last two awkward to arrange, so they probably need a stubbed request adapter.

@@ -19,6 +19,34 @@
 {
     public partial class MailboxExporter
     {
+        // Logs a postal address whose read stopped part way. The fields of one address share a
+        // single try and are read in the order Street, City, Country, State, PostalCode, so the
+        // copied fields show how far the read got. PostalCode is last and is never copied here.
+        // Only field names are listed, not their values.
+        private static void LogAddressReadFailure(string addressKind, string contactName, PhysicalAddress address, System.Exception exception)
+        {
+            List<string> copied = new List<string>();
+            if (address.Street != null)
+            {
+                copied.Add("Street");
+            }
+            if (address.City != null)
+            {
+                copied.Add("City");
+            }
+            if (address.CountryOrRegion != null)
+            {
+                copied.Add("Country");
+            }
+            if (address.State != null)
+            {
+                copied.Add("State");
+            }
+            string copiedText = copied.Count > 0 ? string.Join(", ", copied) : "none";
+            string logMsg = String.Format(ConstantsDll.CONTACT_OTAR, exception);
+            LogDll.WriteErrorLog(ConstantsDll.CONTACT_ERROR + "Incomplete " + addressKind + " address for contact '" + contactName + "', fields copied before the failure: " + copiedText + ". " + logMsg + ConstantsDll.END_ARROW);
+        }
+
         /// <summary>
         /// Returns the Contact that Graph sends back after creation, or null when the post and any
         /// retry fail. When isRoot is true the contact goes to Me.Contacts and folderID is not
@@ -500,7 +528,7 @@
                 }
                 catch (System.Exception Exception)
                 {
-                    var logMsg = String.Format(ConstantsDll.CONTACT_OTAR, Exception);
+                    LogAddressReadFailure("work", DisplayAs, WorkAddress, Exception);
                 }
 
             }
@@ -551,7 +579,7 @@
                 }
                 catch (System.Exception Exception)
                 {
-                    var logMsg = String.Format(ConstantsDll.CONTACT_OTAR, Exception);
+                    LogAddressReadFailure("home", DisplayAs, HomeAddress, Exception);
                 }
 
             }
@@ -603,7 +631,7 @@
                 }
                 catch (System.Exception Exception)
                 {
-                    var logMsg = String.Format(ConstantsDll.CONTACT_OTAR, Exception);
+                    LogAddressReadFailure("other", DisplayAs, OtherAddress, Exception);
                 }
 
             }
@@ -830,14 +858,23 @@
                             return null;
                         }
                         // There is exactly one retry, using the same otContact object. A second
-                        // failure is swallowed without logging, and the method then returns null
+                        // failure is logged as a failed retry, and the method then returns null
                         // at the end.
                         try
                         {
                             var result = await ConstantsDll.graphClientTar.Me.Contacts.PostAsync(otContact);
                             return result;
                         }
-                        catch { }
+                        catch (Exception retryEx)
+                        {
+                            string retryMsg = string.Format(ConstantsDll.TWELVE, retryEx);
+                            LogDll.WriteErrorLog(ConstantsDll.CONTACT_ERROR + "Retry after token refresh failed for contact '" + DisplayAs + "' in the default contacts: " + retryMsg + ConstantsDll.END_ARROW);
+                        }
+                    }
+                    else
+                    {
+                        // Tells an error that is never retried apart from a retry that failed.
+                        LogDll.WriteErrorLog(ConstantsDll.CONTACT_ERROR + "Contact '" + DisplayAs + "' was not created in the default contacts and no retry was made for this error" + ConstantsDll.END_ARROW);
                     }
                 }
             }
@@ -868,11 +905,20 @@
                         try
                         {
                             // The single retry posts to the same folder. Any exception is
-                            // discarded and execution continues to the final return.
+                            // logged and execution continues to the final return.
                             var result = await ConstantsDll.graphClientTar.Me.ContactFolders[folderID].Contacts.PostAsync(otContact);
                             return result;
                         }
-                        catch { }
+                        catch (Exception retryEx)
+                        {
+                            string retryMsg = string.Format(ConstantsDll.TWELVE, retryEx);
+                            LogDll.WriteErrorLog(ConstantsDll.CONTACT_ERROR + "Retry after token refresh failed for contact '" + DisplayAs + "' in folder " + folderID + ": " + retryMsg + ConstantsDll.END_ARROW);
+                        }
+                    }
+                    else
+                    {
+                        // Same note as in the root branch, with the folder it concerns.
+                        LogDll.WriteErrorLog(ConstantsDll.CONTACT_ERROR + "Contact '" + DisplayAs + "' was not created in folder " + folderID + " and no retry was made for this error" + ConstantsDll.END_ARROW);
                     }
                 }
             }
